The text that feeds a reference's hash is assembled in a roundabout way: a counted loop grows a string Guid by Guid, and the amount passes through a composite format with one placeholder. Make it read directly, with every resulting hash unchanged, since stored references are found by it.

GetDocumentsText starts from an empty string, checks DocumentGuids for null, then walks the list by index and appends each Guid's text with +=. Everything it does amounts to "concatenate these Guids", but a reader has to get through a local, a nested block and a counter to see that, and each pass copies the string built so far. GenerateHashCode has a smaller case of the same thing: it wraps Amount in string.Format with the single placeholder {0:#0.00} when all it wants is the decimal in that format.

The framework already has a call for each. string.Concat over a sequence calls ToString on every element and joins the results with no separator, which is exactly the loop's output. A StringBuilder would avoid the repeated copying but keep the ceremony, and string.Join would need an empty separator that says nothing. I write the type argument out as string.Concat<Guid> because there is also an overload taking a plain object; if the call ever landed there, it would hash the list's type name instead of its contents. For the amount, ToString("#0.00") uses the current culture just as string.Format does, so the comment about the decimal separator stays true. I don't switch to the invariant culture, because that would alter hashes on comma cultures.

The output must match character for character, because MBReferenceGenerator looks up existing references by HashCode. With two Guids, 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, the loop gives the two 36-character texts back to back, 72 characters in list order, and Concat gives the same 72. An Amount of 12.5 yields "12.50" or "12,50" by culture both before and after.

A null list needs its own early return, since Concat throws on a null sequence where the loop was simply skipped. An empty list needs nothing special: both forms give an empty string. A test should pin the hash of a grouped reference with two Guids in a known order against a fixed value, the null and empty lists giving equal hashes, and the amount under both a point and a comma culture.

@@ -189,7 +189,7 @@
             // The amount gets at least one integer digit and exactly two decimals in the current
             // culture, so 12.5 gives "12.50" or "12,50". Amounts that differ only past the second
             // decimal give the same hash.
-            hash = hash + string.Format("{0:#0.00}", Amount);
+            hash += Amount.ToString("#0.00");
 
             HashCode = RalnoRa.Utils.Hash.GetHash(hash, RalnoRa.Utils.Hash.HashType.SHA1, System.Text.Encoding.UTF8);
         }
@@ -200,17 +200,13 @@
         /// </summary>
         private string GetDocumentsText()
         {
-            string documentsText = string.Empty;
-
-            if(DocumentGuids != null)
-            {
-                for (int i = 0; i < DocumentGuids.Count; i++)
-                {
-                    documentsText += DocumentGuids[i].ToString();
-                }
-            }          
-
-            return documentsText;
+            if (DocumentGuids == null)
+            {
+                return string.Empty;
+            }
+
+            // The type argument rules out the object overload, which would give the list's type name.
+            return string.Concat<Guid>(DocumentGuids);
         }
 
         /// <summary>
